When a Maringa XML response carries several NFS-e notes, the import produces a single record. The other notes are lost without any warning, and the one record can even pick up a series or a retained amount that belongs to a different note. A file with several notes should give one record per note, in file order, each built only from that note's own data. Files that hold a single note should import as they do now. If any note in a file cannot be read, the whole file should fail with the usual error and add nothing.

The reader treats a file as one note. LerArquivoXml creates a single ArquivoImportacaoNfseMaringa, passes the whole XmlDocument to four methods, and the last of them, ObterTotaisNfse, appends that object to the shared list once. Nothing in that path looks at how many notes the document holds, so a response with ten of them still gives at most one record and no sign that nine were skipped.

The names being handled make this a real case. The root element compared in the code is ConsultarNfseServicoPrestadoResposta, the answer to a query for notes, and in this layout such an answer lists each note in its own CompNfse element. A month's query for one company can easily return more than one. Losing entry notes silently is worse than failing, because the user believes the import is complete.

There is a second problem that makes a plain loop insufficient. Nearly every lookup uses a path that begins with two slashes, and in XPath that starts at the document root even when the call is made on an inner node. So noXml.SelectSingleNode for ValorPis, although it is called on a Valores element, returns the first ValorPis in the file. If I only repeated the four calls per note, every record would be filled from the first match again.

That root search already spoils the single record today. Take a file with two notes: number 101 with ValorServicos 250.00, no ValorPis and no IdentificacaoRps, and number 102 with ValorServicos 80.50, ValorPis 1.30 and an RPS series of E. Under a culture with a decimal comma, the present lines yield one record with number 101 and value 250, but with PIS 1.3 and Serie E, both borrowed from note 102.

With the new lines the same file yields two records. The first has number 101, value 250, PIS 0 and Serie 1, since the series default now applies when that note itself has no IdentificacaoRps. The second has number 102, value 80.5, PIS 1.3 and Serie E. The order follows the document, because SelectNodes returns matches in document order.

The way I choose is to give each pass the node of one note instead of the document, and to make every path relative to it with a leading dot. XmlDocument derives from XmlNode, so widening the parameter to XmlNode lets the same methods accept either a CompNfse or the full document. The methods are private, so the changed signatures do not reach any caller.

I consider copying each CompNfse into a fresh XmlDocument and leaving the queries alone. It would be shorter, but it duplicates every note in memory and keeps queries that look local while being global, which is precisely the trap here. Relative paths say what is meant at the place where it matters.

I also consider narrowing the amounts to the Valores element they are called on, and the supplier fields to their own blocks. That is tempting but it changes results for files that work now. ValorIss or Aliquota, for instance, may well stand elsewhere in the note, and today the first one found wins. Searching from the note node keeps that first-match rule and only stops it from crossing into a neighbouring note. The two paths in the address block that already start with a dot, for Endereco and Numero, stay as they are.

Documents with no CompNfse need care. The present code never requires that element, so a file with the inner elements in some other wrapper is read today. To keep that, when the search for CompNfse finds nothing I select the document root itself and treat it as the only note. A relative search from the root covers the same elements as the old absolute one, so those files get the same record. For a file with exactly one CompNfse the outcome is also the same, as long as none of the looked-up elements stands outside it, which is probably always so in this layout.

Failure handling is the other point to settle. The comment beside the Load call promises that a failing file adds no record, and that holds now because the single append is the last step. With several notes, appending to the shared list as each one finishes would break it: a bad third note would leave two records behind, and a retry on the same reader would duplicate them. So ObterTotaisNfse appends to a list local to the file, and the shared list receives its contents only after every note has been read.

The consequence is a stricter outcome for some files. If note 102 had a Numero of ABC, today nobody would notice, since only the first InfNfse is read. Now the conversion throws, the existing catch wraps it in the same error text, and neither note is imported. I think that is right: half a file imported with an error message leaves the user guessing which half. The same goes for a second note without Cnpj or InscricaoMunicipal, which are still dereferenced without a check.

A note without a Servico element keeps its present treatment. ObterTotaisNfse simply adds nothing for it, so it is left out while the other notes in the file still come through. Each note also gets its own ArquivoImportacaoNfseMaringa, created inside the loop. That matters because reusing one instance would carry fields such as Observacao over from the previous note and would put the same object in the list several times.

Several comments describe the one-record behaviour and would become false: the summary at the top of the file, the remark on ObterTotaisNfse about at most one record per file, and those that speak of the document root or of the document as a whole. They have to change along with the code. Whatever consumes the returned list presumably already copes with many records, because a directory import can add several, but it is worth checking that nothing assumes one record per file.

A test should pin the two-note file above, checking count, order, numbers, values, PIS and series, since the missing PIS and RPS in the first note are what catch a leftover root search. A second should read a file with a single CompNfse, and a third one without CompNfse, each giving one record. A fourth should make the second of two notes invalid and assert both the exception and that a following call on the same reader returns nothing from that file. The decimal examples need a fixed comma culture, as the amounts replace the point with a comma before conversion.

@@ -1,10 +1,11 @@
 /*
  * Builds NFS-e import records from Maringa XML files. ObterListaNfseImportar accepts a single file
- * or a directory, in which case each *.xml file directly inside it is read in turn. Each file
- * becomes one ArquivoImportacaoNfseMaringa filled by four passes over the same loaded XmlDocument:
- * supplier, NFS-e number and date, RPS series, then service totals. The totals pass is the one
- * that appends the record to the shared list. That list lives as long as the reader, so each call
- * adds to it and returns the same instance, including records from earlier calls.
+ * or a directory, in which case each *.xml file directly inside it is read in turn. Each CompNfse
+ * in a file becomes one ArquivoImportacaoNfseMaringa filled by four passes over that element:
+ * supplier, NFS-e number and date, RPS series, then service totals. A file without CompNfse is
+ * read as a single note. The records of a file reach the shared list together, after all its notes
+ * were read. That list lives as long as the reader, so each call adds to it and returns the same
+ * instance, including records from earlier calls.
  */
 using Mivorio.Empresarial.Dominio.Interfaces;
 using Mivorio.Empresarial.Enumerador;
@@ -71,7 +72,7 @@
         {
             try
             {
-                var arquivoImportacaoNfse = new ArquivoImportacaoNfseMaringa();
+                var registrosArquivo = new List<ArquivoImportacaoNfse>();
 
                 var xmlNotaFiscal = new XmlDocument();
                 // XmlDocument.Load throws on a missing or malformed file; such failures and any
@@ -92,13 +93,33 @@
                     _consultaServicoPrestado = true;
                 }
 
-                // Only ObterTotaisNfse adds the record, and only when a Servico element exists, so
-                // a file without one is read but yields no record.
-                ObterInformacoesFornecedor(xmlNotaFiscal, ref arquivoImportacaoNfse, nameSpaceOrigem, gerenciadorNameSpace);
-                ObterInformacoesNfse(xmlNotaFiscal, ref arquivoImportacaoNfse, nameSpaceOrigem, gerenciadorNameSpace);
-                ObterInformacoesRps(xmlNotaFiscal, ref arquivoImportacaoNfse, nameSpaceOrigem, gerenciadorNameSpace);
-                ObterTotaisNfse(xmlNotaFiscal, ref arquivoImportacaoNfse, nameSpaceOrigem, gerenciadorNameSpace);
-
+                // Each CompNfse holds one complete note. When there is none, the document root is
+                // taken as the only note.
+                var notas = xmlNotaFiscal.SelectNodes($"//{nameSpaceOrigem}:CompNfse", gerenciadorNameSpace);
+
+                if (notas.Count == 0)
+                {
+                    notas = xmlNotaFiscal.SelectNodes("/");
+                }
+
+                foreach (XmlNode noNfse in notas)
+                {
+                    var arquivoImportacaoNfse = new ArquivoImportacaoNfseMaringa();
+
+                    // Only ObterTotaisNfse adds the record, and only when the note has a Servico
+                    // element, so a note without one is read but yields no record.
+                    ObterInformacoesFornecedor(noNfse, ref arquivoImportacaoNfse, nameSpaceOrigem, gerenciadorNameSpace);
+                    ObterInformacoesNfse(noNfse, ref arquivoImportacaoNfse, nameSpaceOrigem, gerenciadorNameSpace);
+                    ObterInformacoesRps(noNfse, ref arquivoImportacaoNfse, nameSpaceOrigem, gerenciadorNameSpace);
+                    ObterTotaisNfse(noNfse, ref arquivoImportacaoNfse, nameSpaceOrigem, gerenciadorNameSpace, registrosArquivo);
+                }
+
+                // Reached only when every note was read, so a failing note leaves nothing of its
+                // file in the shared list.
+                foreach (var registro in registrosArquivo)
+                {
+                    _listaArquivoImportacaoNfse.Add(registro);
+                }
             }
             catch (Exception ex)
             {
@@ -108,13 +129,13 @@
             }
         }
 
-        private void ObterInformacoesNfse(XmlDocument xmlDoc, ref ArquivoImportacaoNfseMaringa arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
-        {
-            // Takes the first InfNfse in the document and compares only its direct children by
+        private void ObterInformacoesNfse(XmlNode noNfse, ref ArquivoImportacaoNfseMaringa arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+        {
+            // Takes the first InfNfse of the note and compares only its direct children by
             // XmlNode.Name, the qualified name, so a child written with a prefix would not match.
             // If InfNfse is absent, DataEmissao stays DateTime.MinValue and NumeroDocumento stays
             // 0.
-            var noXmlData = xmlDoc.SelectSingleNode($"//{nameSpace}:InfNfse", gerenciadorNameSpace);
+            var noXmlData = noNfse.SelectSingleNode($".//{nameSpace}:InfNfse", gerenciadorNameSpace);
 
             if(noXmlData != null)
             {
@@ -137,9 +158,9 @@
             }
         }
 
-        private void ObterInformacoesRps(XmlDocument xmlDoc, ref ArquivoImportacaoNfseMaringa arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
-        {
-            var noXmlData = xmlDoc.SelectSingleNode($"//{nameSpace}:IdentificacaoRps", gerenciadorNameSpace);
+        private void ObterInformacoesRps(XmlNode noNfse, ref ArquivoImportacaoNfseMaringa arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+        {
+            var noXmlData = noNfse.SelectSingleNode($".//{nameSpace}:IdentificacaoRps", gerenciadorNameSpace);
 
             if (noXmlData != null)
             {
@@ -159,9 +180,9 @@
             }
         }
 
-        private void ObterTotaisNfse(XmlDocument xmlDoc, ref ArquivoImportacaoNfseMaringa arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
-        {
-            var noXmlData = xmlDoc.SelectSingleNode($"//{nameSpace}:Servico", gerenciadorNameSpace);
+        private void ObterTotaisNfse(XmlNode noNfse, ref ArquivoImportacaoNfseMaringa arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace, IList<ArquivoImportacaoNfse> registrosArquivo)
+        {
+            var noXmlData = noNfse.SelectSingleNode($".//{nameSpace}:Servico", gerenciadorNameSpace);
 
             if (noXmlData != null)
             {
@@ -169,15 +190,16 @@
                 {
                     if (noXml.Name == "Valores")
                     {
-                        arquivoImportacaoNfse.ValorUnitario = noXml.SelectSingleNode($"//{nameSpace}:ValorServicos", gerenciadorNameSpace) != null ? Convert.ToDouble(noXml.SelectSingleNode($"//{nameSpace}:ValorServicos", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
-                        arquivoImportacaoNfse.DadosRetidos.ValorDeducoes = noXml.SelectSingleNode($"//{nameSpace}:ValorDeducoes", gerenciadorNameSpace) != null? Convert.ToDouble(noXml.SelectSingleNode($"//{nameSpace}:ValorDeducoes", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
-                        arquivoImportacaoNfse.DadosRetidos.ValorPIS = noXml.SelectSingleNode($"//{nameSpace}:ValorPis", gerenciadorNameSpace) != null? Convert.ToDouble(noXml.SelectSingleNode($"//{nameSpace}:ValorPis", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
-                        arquivoImportacaoNfse.DadosRetidos.ValorCOFINS = noXml.SelectSingleNode($"//{nameSpace}:ValorCofins", gerenciadorNameSpace) != null? Convert.ToDouble(noXml.SelectSingleNode($"//{nameSpace}:ValorCofins", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
-                        arquivoImportacaoNfse.DadosRetidos.ValorInss = noXml.SelectSingleNode($"//{nameSpace}:ValorInss", gerenciadorNameSpace) != null? Convert.ToDouble(noXml.SelectSingleNode($"//{nameSpace}:ValorInss", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
-                        arquivoImportacaoNfse.DadosRetidos.ValorIRRF = noXml.SelectSingleNode($"//{nameSpace}:ValorIr", gerenciadorNameSpace) != null? Convert.ToDouble(noXml.SelectSingleNode($"//{nameSpace}:ValorIr", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
-                        arquivoImportacaoNfse.DadosRetidos.ValorCSLL = noXml.SelectSingleNode($"//{nameSpace}:ValorCsll", gerenciadorNameSpace) != null ? Convert.ToDouble(noXml.SelectSingleNode($"//{nameSpace}:ValorCsll", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
-                        arquivoImportacaoNfse.DadosRetidos.ValorISS = noXml.SelectSingleNode($"//{nameSpace}:ValorIss", gerenciadorNameSpace) != null? Convert.ToDouble(noXml.SelectSingleNode($"//{nameSpace}:ValorIss", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
-                        arquivoImportacaoNfse.DadosRetidos.AliquotaISS = noXml.SelectSingleNode($"//{nameSpace}:Aliquota", gerenciadorNameSpace) != null ? Convert.ToDouble(noXml.SelectSingleNode($"//{nameSpace}:Aliquota", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
+                        // The amounts are searched in the whole note, not only inside Valores.
+                        arquivoImportacaoNfse.ValorUnitario = noNfse.SelectSingleNode($".//{nameSpace}:ValorServicos", gerenciadorNameSpace) != null ? Convert.ToDouble(noNfse.SelectSingleNode($".//{nameSpace}:ValorServicos", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
+                        arquivoImportacaoNfse.DadosRetidos.ValorDeducoes = noNfse.SelectSingleNode($".//{nameSpace}:ValorDeducoes", gerenciadorNameSpace) != null? Convert.ToDouble(noNfse.SelectSingleNode($".//{nameSpace}:ValorDeducoes", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
+                        arquivoImportacaoNfse.DadosRetidos.ValorPIS = noNfse.SelectSingleNode($".//{nameSpace}:ValorPis", gerenciadorNameSpace) != null? Convert.ToDouble(noNfse.SelectSingleNode($".//{nameSpace}:ValorPis", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
+                        arquivoImportacaoNfse.DadosRetidos.ValorCOFINS = noNfse.SelectSingleNode($".//{nameSpace}:ValorCofins", gerenciadorNameSpace) != null? Convert.ToDouble(noNfse.SelectSingleNode($".//{nameSpace}:ValorCofins", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
+                        arquivoImportacaoNfse.DadosRetidos.ValorInss = noNfse.SelectSingleNode($".//{nameSpace}:ValorInss", gerenciadorNameSpace) != null? Convert.ToDouble(noNfse.SelectSingleNode($".//{nameSpace}:ValorInss", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
+                        arquivoImportacaoNfse.DadosRetidos.ValorIRRF = noNfse.SelectSingleNode($".//{nameSpace}:ValorIr", gerenciadorNameSpace) != null? Convert.ToDouble(noNfse.SelectSingleNode($".//{nameSpace}:ValorIr", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
+                        arquivoImportacaoNfse.DadosRetidos.ValorCSLL = noNfse.SelectSingleNode($".//{nameSpace}:ValorCsll", gerenciadorNameSpace) != null ? Convert.ToDouble(noNfse.SelectSingleNode($".//{nameSpace}:ValorCsll", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
+                        arquivoImportacaoNfse.DadosRetidos.ValorISS = noNfse.SelectSingleNode($".//{nameSpace}:ValorIss", gerenciadorNameSpace) != null? Convert.ToDouble(noNfse.SelectSingleNode($".//{nameSpace}:ValorIss", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
+                        arquivoImportacaoNfse.DadosRetidos.AliquotaISS = noNfse.SelectSingleNode($".//{nameSpace}:Aliquota", gerenciadorNameSpace) != null ? Convert.ToDouble(noNfse.SelectSingleNode($".//{nameSpace}:Aliquota", gerenciadorNameSpace).InnerText.Replace(".", ",")) : 0;
                     }
 
                     if (noXml.Name == "IssRetido")
@@ -198,15 +220,15 @@
                     }
                 }
 
-                // Runs once, after all children of the first Servico are processed, so each file
+                // Runs once, after all children of the first Servico are processed, so each note
                 // adds at most one record.
-                _listaArquivoImportacaoNfse.Add(arquivoImportacaoNfse);
-            }
-        }
-
-        private void ObterInformacoesFornecedor(XmlDocument xmlDoc, ref ArquivoImportacaoNfseMaringa arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
-        {
-            var noXmlData = xmlDoc.SelectSingleNode($"//{nameSpace}:PrestadorServico", gerenciadorNameSpace);
+                registrosArquivo.Add(arquivoImportacaoNfse);
+            }
+        }
+
+        private void ObterInformacoesFornecedor(XmlNode noNfse, ref ArquivoImportacaoNfseMaringa arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+        {
+            var noXmlData = noNfse.SelectSingleNode($".//{nameSpace}:PrestadorServico", gerenciadorNameSpace);
 
             if (noXmlData != null)
             {
@@ -214,11 +236,11 @@
                 {
                     if(noXml.Name == "IdentificacaoPrestador")
                     {
-                        // Cnpj and InscricaoMunicipal are searched from the document root and
-                        // dereferenced without a null check, so a file lacking either throws
+                        // Cnpj and InscricaoMunicipal are searched in the whole note and
+                        // dereferenced without a null check, so a note lacking either throws
                         // NullReferenceException, which LerArquivoXml wraps.
-                        arquivoImportacaoNfse.CnpjFornecedor = noXml.SelectSingleNode($"//{nameSpace}:Cnpj", gerenciadorNameSpace).InnerText;
-                        arquivoImportacaoNfse.InscricaoMunicipal = noXml.SelectSingleNode($"//{nameSpace}:InscricaoMunicipal", gerenciadorNameSpace).InnerText;
+                        arquivoImportacaoNfse.CnpjFornecedor = noNfse.SelectSingleNode($".//{nameSpace}:Cnpj", gerenciadorNameSpace).InnerText;
+                        arquivoImportacaoNfse.InscricaoMunicipal = noNfse.SelectSingleNode($".//{nameSpace}:InscricaoMunicipal", gerenciadorNameSpace).InnerText;
                     }
 
                     if (noXml.Name == "RazaoSocial")
@@ -235,19 +257,19 @@
                         // The search for Numero is limited to the address block, so it gives the
                         // address number.
                         arquivoImportacaoNfse.NumeroFornecedor = noXml.SelectSingleNode($".//{nameSpace}:Numero", gerenciadorNameSpace).InnerText;
-                        // Complemento, Bairro and Cep use a leading // and so match the first such
-                        // element anywhere in the document. A missing Complemento gives an empty
-                        // string, while a missing Bairro or Cep throws.
-                        arquivoImportacaoNfse.ComplementoFornecedor = noXml.SelectSingleNode($"//{nameSpace}:Complemento", gerenciadorNameSpace)?.InnerText != null? noXml.SelectSingleNode($"//{nameSpace}:Complemento", gerenciadorNameSpace).InnerText : "";
-                        arquivoImportacaoNfse.BairroFornecedor = noXml.SelectSingleNode($"//{nameSpace}:Bairro", gerenciadorNameSpace).InnerText;
-                        arquivoImportacaoNfse.CepFornecedor = noXml.SelectSingleNode($"//{nameSpace}:Cep", gerenciadorNameSpace).InnerText;
+                        // Complemento, Bairro and Cep are searched from noNfse and so match the
+                        // first such element anywhere in the note. A missing Complemento gives an
+                        // empty string, while a missing Bairro or Cep throws.
+                        arquivoImportacaoNfse.ComplementoFornecedor = noNfse.SelectSingleNode($".//{nameSpace}:Complemento", gerenciadorNameSpace)?.InnerText != null? noNfse.SelectSingleNode($".//{nameSpace}:Complemento", gerenciadorNameSpace).InnerText : "";
+                        arquivoImportacaoNfse.BairroFornecedor = noNfse.SelectSingleNode($".//{nameSpace}:Bairro", gerenciadorNameSpace).InnerText;
+                        arquivoImportacaoNfse.CepFornecedor = noNfse.SelectSingleNode($".//{nameSpace}:Cep", gerenciadorNameSpace).InnerText;
                     }
 
                     if (noXml.Name == "Contato")
                     {
-                        // Email is likewise searched document-wide and becomes an empty string
+                        // Email is likewise searched in the whole note and becomes an empty string
                         // when absent.
-                        arquivoImportacaoNfse.EmailFornecedor = noXml != null && noXml.SelectSingleNode($"//{nameSpace}:Email", gerenciadorNameSpace)?.InnerText != null? noXml.SelectSingleNode($"//{nameSpace}:Email", gerenciadorNameSpace).InnerText : "";
+                        arquivoImportacaoNfse.EmailFornecedor = noNfse.SelectSingleNode($".//{nameSpace}:Email", gerenciadorNameSpace)?.InnerText != null? noNfse.SelectSingleNode($".//{nameSpace}:Email", gerenciadorNameSpace).InnerText : "";
                     }
                 }
             }
